Recovery of a stuck batch is all or nothing. If the bulk read of its messages answers with a 404, no message is put back in the queue and the record is kept, so a single deleted message can block the rest of its batch on every run.

Messages that still exist and have no result should be recovered even when others from the batch are gone, with the skipped ones logged. If nothing from the batch can be found, or a read fails for another reason, the record must stay for a later run, as today. Cancellation should still be honoured promptly.

The weak spot is how GetMessagesList reacts to a 404. It asks for all of a batch's messages in one bulk query, and any exception ends in the same place: a log entry, _isDelete set to false and a null list. The only difference the 404 makes is the log text, which says that the database or a message was not found. After that the two cases are treated alike.

For ProcessBatchContentWithResilience a null list means there is nothing to send, so no message is enqueued and the record is kept for another attempt. That is right for a passing fault such as a timeout. A message that has been deleted does not come back, though, so the next attempt fails in the same way, and so does the one after it. The healthy messages in that batch are the ones that suffer, and rescuing them is the whole point of this handler.

I am inferring one thing here: that the bulk query really does answer 404 when only some of the ids are missing, instead of leaving them out. The existing log text names a missing message as a possible cause, so it is probably so, but it should be confirmed against the query handler. If the query simply omits missing ids, the new path is never entered for that reason and nothing gets worse.

Take a batch with ids A, B and C, where B has been deleted and A and C have no result. Today the bulk read throws with "404" in its text, the list is null, the flag is false, nothing is enqueued and the record stays. With the new code the same exception leads to three single reads. A and C are found, B is recorded as missing, and the list returned holds A and C. The enqueue command carries those two, _isDelete stays true, and the record can go.

A second case is a batch of A and B where B is deleted and A already has a result. Today it is also kept, although there is nothing left to rescue. With the new code A is found and then dropped by the same filter on Result, so the list is empty but not null. The documented meaning of an empty list already fits: the record is left to be deleted.

The delicate question is what to do when no message is found at all. Every single read then answers 404, and that looks the same whether all the messages were deleted or the database itself is absent, perhaps only for a while. Dropping the record would be final, and it is the only trace of that work this code holds. I therefore keep it, as happens now, by clearing the flag and returning null. The price is that such a batch costs one read per distinct id on top of the bulk read on each run, and I accept that in exchange for not losing work.

GetMessage makes the opposite choice for a result record: a 404 leaves the flag true and the record is dropped. I leave that as it is. It does mean that GetMessage cannot serve the batch case directly, because it returns null both for a missing message and for a failed read, and the two only differ through a side effect on _isDelete. Checking the shared flag after each call would work, but it would be easy to misread.

So I move the read itself into TryGetMessage, which returns false only when the read failed for a reason other than a 404, and true with a null message when the message was not found. GetMessage becomes a thin call to it. Its log texts, its returned value and its effect on the flag are the same as before, so the result path behaves as it does today.

If one of the single reads fails for another reason, I stop and keep the whole record without enqueueing anything. Sending the messages already found would be tempting, but the record would still list all the ids, and the next run could enqueue the same messages a second time. Narrowing the stored ids would solve that, but it would mean rewriting saved data, which I would rather not do for this. All readable messages are sent together, or none are.

I also considered splitting the batch into halves until the missing ids are isolated. That takes fewer reads when one id is missing from a large batch, but more when the whole database is absent, and it is harder to follow. Reading one message at a time only happens after a 404, so the normal path still costs a single query, and I prefer the simple loop.

That loop can be long, so it has to respect cancellation. The private helpers on the batch path now receive the command, in the same way as other methods here already do, and the token is checked before each single read. A cancelled batch is kept and nothing from it is sent. Its RetryCount goes up like that of any kept record, which slightly overstates the number of real failures, but it is better than deleting a record that was only half examined.

Repeated ids need care too. A bulk query probably returns each message once, whereas a loop over the ids would fetch a repeated one twice and enqueue it twice. I run the loop over the distinct ids, which also saves the extra reads. If the bulk read says 404 but every single read then succeeds, the batch simply continues with all its messages and no skipped ids are reported.

ProcessBatchModel shares GetMessagesList, so it changes along with it: it would mark the messages that were found as failed instead of giving up on the batch. That fits its purpose, and its comment should say so. The bulk 404 entry is still logged with the same text. On top of it, each 404 on a single read gets the existing single-message entry, and one summary lists the ids that were left out, because the record will normally disappear after a successful recovery.

Tests should pin down the A, B, C case, with the enqueue command holding exactly A and C and the record deleted. Others should cover the missing message next to a resolved one, all ids answering 404 with the record kept, a different failure on the second single read with nothing enqueued, and cancellation between single reads. One more should confirm that a bulk failure without "404" in its text triggers no single reads at all, and that a missing message on the result path still lets its record be deleted.

@@ -5,7 +5,9 @@
  * message. Each pass loads records through ObtemToken and processes them one at a time. It deletes
  * or keeps each record according to the shared _isDelete flag, which is reset to true per record
  * and cleared by retryable failures. Kept records get a higher RetryCount and are saved again.
- * Cancellation is checked before each load and each record, leaving the rest for a later run.
+ * A batch whose bulk read answers with a 404 is read again one message at a time, so that the
+ * messages that still exist are recovered without the missing ones. Cancellation is checked before
+ * each load, each record and each of those single reads, leaving the rest for a later run.
  */
 using System;
 using System.Linq;
@@ -100,7 +102,7 @@
                 // Reset before each record, so a failure on an earlier record does not cause this
                 // one to be kept.
                 _isDelete = true;
-                ProcessBatchContentWithResilience(tempContent);
+                ProcessBatchContentWithResilience(tempContent, message);
                 UpdateOrDeleteTempContent(tempContent);
             }
         }
@@ -120,12 +122,12 @@
                 if (message.CancellationToken.IsCancellationRequested) { break; }
 
                 _isDelete = true;
-                ProcessTempContent(tempContent);
+                ProcessTempContent(tempContent, message);
                 UpdateOrDeleteTempContent(tempContent);
             }
         }
 
-        private void ProcessTempContent(MessageTempBaseModel tempContent)
+        private void ProcessTempContent(MessageTempBaseModel tempContent, MessageStuckRecoveryCommand command)
         {
             // Dispatches on the record's runtime type. A record of neither type is not processed,
             // and only the caller's delete or update applies to it.
@@ -135,21 +137,21 @@
             }
             else if (tempContent is MessageTempBatchModel batch)
             {
-                ProcessBatchModel(batch);
-            }
-        }
-
-        /// <summary>
-        /// Re-enqueues the batch's messages that still have no result. If reading them failed,
-        /// GetMessagesList has already cleared _isDelete; if enqueueing fails, the flag is cleared
-        /// here. Either way the record is kept for retry. An empty list, meaning every message
-        /// already has a result, leaves the record to be deleted.
-        /// </summary>
-        private void ProcessBatchContentWithResilience(MessageTempBaseModel tempBase)
+                ProcessBatchModel(batch, command);
+            }
+        }
+
+        /// <summary>
+        /// Re-enqueues the batch's messages that still exist and have no result. If reading them
+        /// failed or none was found, GetMessagesList has already cleared _isDelete; if enqueueing
+        /// fails, the flag is cleared here. Either way the record is kept for retry. An empty list,
+        /// meaning every message found already has a result, leaves the record to be deleted.
+        /// </summary>
+        private void ProcessBatchContentWithResilience(MessageTempBaseModel tempBase, MessageStuckRecoveryCommand command)
         {
             var batch = tempBase as MessageTempBatchModel;
 
-            IEnumerable<MessageModel> messages = GetMessagesList(batch);
+            IEnumerable<MessageModel> messages = GetMessagesList(batch, command);
 
             if (messages != null && messages.Any())
             {
@@ -202,14 +204,15 @@
         }
 
         /// <summary>
-        /// Marks every still-unresolved message of a batch record as failed and not retryable, with
-        /// a fixed explanation. With _tempFilesAge at 12 hours, the text says 12 horas.
-        /// </summary>
-        private void ProcessBatchModel(MessageTempBaseModel tempBase)
+        /// Marks every message of a batch record that was found and is still unresolved as failed
+        /// and not retryable, with a fixed explanation. With _tempFilesAge at 12 hours, the text
+        /// says 12 horas.
+        /// </summary>
+        private void ProcessBatchModel(MessageTempBaseModel tempBase, MessageStuckRecoveryCommand command)
         {
             var batch = tempBase as MessageTempBatchModel;
 
-            IEnumerable<MessageModel> messages = GetMessagesList(batch);
+            IEnumerable<MessageModel> messages = GetMessagesList(batch, command);
 
             if (messages != null && messages.Any())
             {
@@ -276,10 +279,10 @@
 
         /// <summary>
         /// Reads the batch's messages without their data and keeps only those with no result yet.
-        /// Any read failure returns null and clears _isDelete. This includes the 404 case, which is
-        /// logged without the exception.
-        /// </summary>
-        private IEnumerable<MessageModel> GetMessagesList(MessageTempBatchModel temp)
+        /// A 404 is logged without the exception and leads to GetExistingMessages, which decides
+        /// what can still be recovered. Any other read failure returns null and clears _isDelete.
+        /// </summary>
+        private IEnumerable<MessageModel> GetMessagesList(MessageTempBatchModel temp, MessageStuckRecoveryCommand command)
         {
             IEnumerable<MessageModel> messages = null;
 
@@ -307,49 +310,113 @@
                 {
                     _logger.Error(GetType().Name, "Falha ao ler mensagens " + string.Join<Guid>(",", temp.MessageIds) + ". " +
                     "Base de dados " + temp.Database + " ou mensagem não encontrada.");
+
+                    return GetExistingMessages(temp, command);
+                }
+
+                _logger.Error(GetType().Name, "Falha ao ler mensagens " + string.Join<Guid>(",", temp.MessageIds) + ".", ex);
+                _isDelete = false;
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Reads the batch's messages one at a time and returns those that exist and have no result
+        /// yet. Returns null and keeps the record when a read fails for a reason other than a 404,
+        /// when cancellation is requested, or when no message at all is found.
+        /// </summary>
+        private IEnumerable<MessageModel> GetExistingMessages(MessageTempBatchModel temp, MessageStuckRecoveryCommand command)
+        {
+            var found = new List<MessageModel>();
+            var missingIds = new List<Guid>();
+
+            // Distinct, so that a repeated id does not put the same message in the queue twice.
+            foreach (var messageId in temp.MessageIds.Distinct())
+            {
+                if (command.CancellationToken.IsCancellationRequested)
+                {
+                    _isDelete = false;
+                    return null;
+                }
+
+                // The record still lists every id, so a partial list is never returned: the
+                // messages already sent would be enqueued again on the next attempt.
+                if (!TryGetMessage(temp.Database, messageId, out var message))
+                {
+                    return null;
+                }
+
+                if (message is null)
+                {
+                    missingIds.Add(messageId);
                 }
                 else
                 {
-                    _logger.Error(GetType().Name, "Falha ao ler mensagens " + string.Join<Guid>(",", temp.MessageIds) + ".", ex);
-                }
-
+                    found.Add(message);
+                }
+            }
+
+            if (!found.Any())
+            {
+                // The database itself may be missing, perhaps only for now, so the record is kept.
                 _isDelete = false;
-            }
-
-            return messages;
-        }
-
-        /// <summary>
-        /// Unlike GetMessagesList, a 404 here leaves _isDelete true, so the result record is
-        /// deleted when its database or message cannot be found. Other read failures keep the
-        /// record for another attempt.
+                return null;
+            }
+
+            if (missingIds.Any())
+            {
+                _logger.Error(GetType().Name, $"Mensagens não encontradas foram ignoradas na recuperação do lote {temp.Id}: " +
+                    string.Join<Guid>(",", missingIds) + ".");
+            }
+
+            return found.Where(m => m.Result is null).ToList();
+        }
+
+        /// <summary>
+        /// Unlike a batch of which nothing is found, a 404 here leaves _isDelete true, so the result
+        /// record is deleted when its database or message cannot be found. Other read failures keep
+        /// the record for another attempt.
         /// </summary>
         private MessageModel GetMessage(string dataBase, Guid messageId)
         {
+            TryGetMessage(dataBase, messageId, out var message);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Reads one message without its data. Returns true with a null message when it is not
+        /// found. Returns false, and clears _isDelete, only when the read failed for another reason.
+        /// </summary>
+        private bool TryGetMessage(string dataBase, Guid messageId, out MessageModel message)
+        {
+            message = null;
+
             try
             {
-                return _busQueryHandler.SendQuery<MessageQueryDetailBulkModel, IEnumerable<MessageModel>>(new MessageQueryDetailBulkModel()
+                message = _busQueryHandler.SendQuery<MessageQueryDetailBulkModel, IEnumerable<MessageModel>>(new MessageQueryDetailBulkModel()
                 {
                     Database = dataBase,
                     Ids = new[] { messageId },
                     IncludeData = false,
                     DecompressData = false
                 }).FirstOrDefault();
+
+                return true;
             }
             catch (Exception ex)
             {
                 if (ex.Message.Contains("404"))
                 {
                     _logger.Error(GetType().Name, $"Falha ao ler mensagem {messageId}. Base de dados {dataBase} ou mensagem não encontrada.");
-                }
-                else
-                {
-                    _logger.Error(GetType().Name, $"Falha ao ler mensagem {messageId}.", ex);
-                    _isDelete = false;
-                }
-            }
-
-            return null;
+                    return true;
+                }
+
+                _logger.Error(GetType().Name, $"Falha ao ler mensagem {messageId}.", ex);
+                _isDelete = false;
+                return false;
+            }
         }
 
         /// <summary>
